A BufferedPanel with HideHorizontalScrollbar set is meant to keep its content from sliding sideways, but only the bar is hidden. The content still moves: when it is too wide but not too tall, the mouse wheel shifts it left, and giving focus to a control past the right edge does the same. With no bar left, the user has no evident way back and the left side stays cut off. Such a panel should stay at its left edge, and return there if something moved it. Vertical scrolling, child controls and panels without the setting must behave as before.

The class comment promises that with HideHorizontalScrollbar set the bar "takes up no space and cannot be scrolled". The code delivers only the first half. HideBar calls ShowScrollBar with SB_HORZ and false, which removes the native bar from view and does nothing else. The scroll offset belongs to ScrollableControl, which Panel inherits from, and that class still believes horizontal scrolling is available whenever the content is wider than the client area. So the position can change while the one control that shows and resets it is gone.

I see three routes by which the offset moves. The wheel handling in ScrollableControl prefers the vertical direction, but falls back to the horizontal one when only horizontal scrolling is needed. Focus on a child that lies partly outside makes the container scroll it into view, and that calculation covers both axes. Lastly, a WM_HSCROLL message sent to the panel is processed by base.WndProc before HideBar runs, so the bar is hidden again after the content has already moved.

A concrete wheel case: the client area is 400 by 300 and the content is 520 by 200. One notch down has a delta of -120, and the largest horizontal offset is 520 minus 400, also 120. Under the present lines AutoScrollPosition.X goes from 0 to -120 and stays there, because WM_MOUSEWHEEL is not in the WndProc condition and HideBar would not touch the offset anyway. With the new lines the message ends in HideBar, which finds X at -120 and puts it back to 0.

A focus case in the same client width: a text box with its left at 300 and a width of 200 ends at 500, so with no scroll margin the base ScrollToControl answers X = -100. Today the panel takes that location and the first 100 pixels of every row vanish. Overriding ScrollToControl to return X = 0 with the base's Y keeps the left edge in place and still brings a control below the fold into view. The cost is that the last 100 pixels of that box remain clipped, which is what a panel without sideways scrolling has to accept.

The obvious shortcut is to correct the offset in HideBar and leave everything else alone. I do want that correction, since it also covers an offset that existed before the setting was turned on, and it makes HideHorizontalScrollbarNow useful for recovery. But relying on it for focus would not work, because scrolling into view need not be followed by a layout or by any message in the condition. For a horizontal scroll message it would mean moving the content and moving it back, which is a poor fit for a class that exists to cut flicker. So I stop those two at the source and use the correction for the wheel, where skipping the base handling would also lose the MouseWheel event.

Stopping WM_HSCROLL needs care. The same message also arrives from child controls such as a TrackBar, which notify their parent and depend on the parent reflecting it back to them. Those carry the child's handle in LParam, while a message for the panel's own bar has zero there. The settings page builds its host as a BufferedPanel with this setting on, and it probably holds controls of various kinds, so dropping every WM_HSCROLL could silently break a slider. I therefore return early only when LParam is IntPtr.Zero and the setting is on.

The AutoScrollPosition property has an awkward sign rule: reading gives negative offsets and assigning expects positive ones. With a position of (-120, -80), the correction must assign (0, 80) to keep the vertical place; passing -80 straight back would jump to the top. The correction returns at once when X is already 0, so ordinary vertical scrolling does not get a second reposition, and a layout caused by the move finds nothing left to do. It runs before ShowScrollBar, because assigning the position also synchronises the scrollbars and could bring the bar back.

The existing handle check in HideBar stays in front of both steps, so calls made before the handle exists are still skipped. Every new path tests HideHorizontalScrollbar, which means a panel that never sets it gets the base results for focus, wheel and horizontal messages. The only new dependency is System.Drawing for Point, and the comments that describe the class as merely hiding the bar need to say that it also holds the left edge.

A test should host a panel with the setting on and check AutoScrollPosition.X after a wheel message with content that is wide but short, after focusing a child beyond the right edge, and after a WM_HSCROLL with zero LParam; each should give 0. It should also start from a position with both offsets non-zero, call HideHorizontalScrollbarNow and find Y unchanged. Two further cases matter as much: a TrackBar inside the panel still raises its Scroll event, and with the setting off the same inputs still scroll sideways.

@@ -1,22 +1,27 @@
 /*
  * Panels with double buffering to cut flicker. The plain panel can also keep its horizontal
- * scrollbar hidden by calling ShowScrollBar after each layout and after size and scroll messages.
+ * scrollbar hidden by calling ShowScrollBar after each layout and after size, scroll and wheel
+ * messages. While it does so, it also holds the content at the left edge.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /// <summary>
 /// A double-buffered panel that keeps the chat list from sliding sideways.
 /// When HideHorizontalScrollbar is set, the native horizontal scrollbar is
-/// hidden again after every layout, resize and scroll message, so it takes
-/// up no space and cannot be scrolled. Vertical scrolling keeps its bar.
+/// hidden again after every layout, resize, scroll and wheel message, so it
+/// takes up no space. The content is held at the left edge as well, because
+/// the wheel and focus changes can scroll it even without a visible bar.
+/// Vertical scrolling keeps its bar.
 /// </summary>
 internal sealed class BufferedPanel : Panel
 {
     const int WM_SIZE = 0x0005;
     const int WM_HSCROLL = 0x0114;
     const int WM_VSCROLL = 0x0115;
+    const int WM_MOUSEWHEEL = 0x020A;
     const int SB_HORZ = 0;
 
     /// <summary>
@@ -37,7 +42,9 @@
         UpdateStyles();
     }
 
-    /// <summary>Hides the horizontal scrollbar right away.</summary>
+    /// <summary>
+    /// Hides the horizontal scrollbar right away and returns the content to the left edge.
+    /// </summary>
     internal void HideHorizontalScrollbarNow() { HideBar(); }
 
     /// <summary>
@@ -47,7 +54,20 @@
     void HideBar()
     {
         if (!HideHorizontalScrollbar || !IsHandleCreated) return;
+        // Moving the content also syncs the scrollbars, so the bar is hidden last.
+        ReturnToLeftEdge();
         try { ShowScrollBar(Handle, SB_HORZ, false); } catch { }
+    }
+
+    /// <summary>
+    /// Undoes any sideways offset and keeps the vertical one. AutoScrollPosition reads as
+    /// negative offsets but must be set with positive ones, hence the sign change.
+    /// </summary>
+    void ReturnToLeftEdge()
+    {
+        Point offset = AutoScrollPosition;
+        if (offset.X == 0) return;
+        AutoScrollPosition = new Point(0, -offset.Y);
     }
 
     protected override void OnLayout(LayoutEventArgs levent)
@@ -56,12 +76,28 @@
         HideBar();
     }
 
+    /// <summary>
+    /// Brings a focused child into view vertically only while the horizontal bar is hidden.
+    /// </summary>
+    protected override Point ScrollToControl(Control activeControl)
+    {
+        Point location = base.ScrollToControl(activeControl);
+        if (HideHorizontalScrollbar) location.X = 0;
+        return location;
+    }
+
     protected override void WndProc(ref Message m)
     {
+        // Only messages for the panel's own bar are dropped. A child such as a TrackBar passes
+        // its handle in LParam and needs the default handling.
+        if (HideHorizontalScrollbar && m.Msg == WM_HSCROLL && m.LParam == IntPtr.Zero)
+            return;
+
         // The bar is hidden after base.WndProc, so whatever the default handling did to it is
-        // undone.
+        // undone. The wheel scrolls sideways when there is nothing to scroll vertically.
         base.WndProc(ref m);
-        if (m.Msg == WM_SIZE || m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL)
+        if (m.Msg == WM_SIZE || m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL ||
+            m.Msg == WM_MOUSEWHEEL)
             HideBar();
     }
 }
